Renaming a device group to the name of a group that already exists is refused outright with "Group X already exists". The only way to combine two groups is then to move their devices one at a time. The rename dialog should offer to merge instead. It should say how many devices would move and let the user confirm or back out.

A related problem: a rename that only changes the letter case of a group (for example "Lab" to "LAB") is rejected as a clash with the group itself. It should simply go through.

The save handler trims the new name and rejects an empty name and "All Device". If the name is unchanged, it just closes. Otherwise it opens the Jet database and runs "SELECT groupname FROM userinfo where groupname = ?" with the new name. If any row comes back, it shows "Group " + group + " already exists" and returns, leaving the dialog open. If nothing comes back, it updates every userinfo row whose groupname is the old name to the new one.

The rename is already a bulk operation over every row carrying the old name. That makes merging a natural extension. The same UPDATE, run when the target name is taken, moves every device of the old group into the existing one and leaves the old group empty. No new statement is needed for the merge itself. What is missing is consent. A merge cannot be undone from this dialog, because once the rows share a name nothing tells them apart. So the user must be asked first rather than have it happen silently.

I considered a second button or a checkbox on the form for "merge if it exists". That would mean designer changes and an option most renames never need. A Yes/No question at the moment the clash is found costs nothing in the common case. It also keeps the decision next to the information the user needs. That information is the name of the group being merged into and how many devices will move. For the count I add a small private helper that runs SELECT COUNT(*) for one group name through ExecuteScalar. It disposes its command the same way the handler does. On No, the handler returns exactly as it does today after the message. The finally block closes the connection, and the dialog stays open so a different name can be typed.

The case-only rename has to be handled at the same time. Otherwise it would turn into a nonsensical prompt asking to merge a group into itself. The early exit compares group == TextBoxMsg with ordinary C# string equality, so "Lab" and "LAB" are different and the code goes on to the database. Jet's text comparison is probably case-insensitive, so "groupname = 'LAB'" matches the group's own "Lab" rows. Today that produces "Group LAB already exists", even though no other group has that name.

My fix adds "and groupname <> ?" to the existence query, bound to the old name. Parameters are positional, so the new name goes first and the old one second, the same order the UPDATE already relies on. Under the same case-insensitive comparison, the old group's rows drop out. Any row left must belong to a genuinely different group. The UPDATE is unchanged, and the comment above it gains a line saying that it merges when the target exists.

Two examples, with groups "Lab" holding three devices and "Office" holding two. Renaming "Lab" to "Office" today shows "Group Office already exists" and changes nothing. With the new lines, the existence query finds the Office rows. The helper counts 3 rows for "Lab", and the user is asked "Group Office already exists. Move the 3 device(s) of group Lab into it?" under the caption "Merge groups". Answering Yes runs the UPDATE, so Office then holds five rows and the dialog closes. Answering No leaves both groups as they were and the dialog open. Renaming "Lab" to "LAB" today probably reports "Group LAB already exists". With the new query the Lab rows are excluded, no other rows match, and the UPDATE renames the three rows.

Edge cases follow from this. If the old group somehow has no rows, the prompt would say 0 device(s). Confirming then runs an UPDATE that touches nothing, which is harmless. A database error during the count lands in the existing catch, which shows the message and returns, as any other failure does now. The "All Device" and empty-name guards come before the database code, so a merge into "All Device" remains impossible. The class summary describes the rename and its rules, so it has to mention the merge-on-confirmation behaviour as well.

Callers construct the form with TextBoxMsg set and call Show(). Neither the property nor the constructor changes, so they keep working. A test built on the dialog with TextBoxMsg = "group" should pin down a few things. Saving onto an existing group name shows the Yes/No prompt with the device count. No leaves the rows untouched and the form open. Yes moves every row and closes the form. A case-only rename updates the rows without any prompt.

The error and early-exit texts for empty names and "All Device" stay exactly as they are. The only user-visible text that changes is the clash message. It becomes the merge question.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Renames a device group (TextBoxMsg, the group node's text). Every userinfo row of that name
     /// is renamed, the same by-name scope as the remove-group menu item. The new name may not be
-    /// empty, "All Device" or the name of another group.
+    /// empty or "All Device". If it is the name of another group, the user is asked whether to
+    /// merge: on Yes every device of this group moves into the existing one.
     /// </summary>
     public partial class deviceeditgroup : Form
     {
@@ -48,19 +49,28 @@
             try
             {
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand("SELECT groupname FROM userinfo where groupname = ?", conn);
+                // The old name is left out of the check: Jet compares text without regard to case,
+                // so a rename that only changes case would otherwise find the group's own rows.
+                OleDbCommand cmd = new OleDbCommand("SELECT groupname FROM userinfo where groupname = ? and groupname <> ?", conn);
                 cmd.Parameters.AddWithValue("?", group);
+                cmd.Parameters.AddWithValue("?", TextBoxMsg);
                 OleDbDataReader reader = cmd.ExecuteReader();
                 bool exists = reader.Read();
                 reader.Close();
                 cmd.Dispose();
                 if (exists)
                 {
-                    MessageBox.Show("Group " + group + " already exists");
-                    return;
+                    // Renaming onto an existing group merges the two; ask first, since it cannot be split again.
+                    int moving = CountDevices(conn, TextBoxMsg);
+                    DialogResult answer = MessageBox.Show("Group " + group + " already exists.\nMove the " + moving + " device(s) of group " + TextBoxMsg + " into it?", "Merge groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 cmd = new OleDbCommand("update userinfo set groupname=? where groupname=?", conn);
                 // OleDb binds "?" by position: the new name first, then the old one.
+                // When the new name is an existing group this moves every device of the old group into it.
                 cmd.Parameters.AddWithValue("?", group);
                 cmd.Parameters.AddWithValue("?", TextBoxMsg);
                 cmd.ExecuteNonQuery();
@@ -78,6 +88,16 @@
             Close();
         }
 
+        /// <summary>Number of userinfo rows in the named group.</summary>
+        private static int CountDevices(OleDbConnection conn, string name)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM userinfo where groupname = ?", conn);
+            cmd.Parameters.AddWithValue("?", name);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return count;
+        }
+
         private void cancelbutton_Click(object sender, EventArgs e)
         {
             Close();
